Sequencer tests, transients, Rio text and XRio parameters are exchanged between engineers whose machines do not all use the same decimal separator. The round trips here never cover that. Most run in whatever culture the machine has. The one that asks for a decimal comma writes and reads under that same culture, so a file full of "2,5" would pass. The numeric round trips should hold when the writing and the reading side use different separators, in both directions as well as alike, including a zone saved to a Rio file on disk. A misread reach or coefficient is a wrong relay test.

The weakness is in what the round trips prove. Each one builds an object, turns it into a zip, XML, Rio text or COMTRADE, reads that back and compares the numbers. Writing and reading happen in the same test under the same culture, so the comparison says that the two halves agree with each other. It does not say that the file in between is one another machine can read.

RioTextComesBackWhereTheDecimalSeparatorIsAComma is the only one of these that sets a culture at all. It switches to de-DE, writes the differential block and the mho zone, reads them back still under de-DE, and restores the old culture in a finally block. That catches a half that formats by culture while the other half uses a fixed format. It cannot catch both halves formatting by culture, because then they are wrong in the same way.

Take the mho reach of 2.5 and suppose both halves used the current culture. Under de-DE the text would hold "2,5", the reader would parse it as 2.5, and the present assertion would pass. Read the same text under en-US and .NET's default double parsing takes the comma as a group separator and returns 25 without complaint. With the writer on de-DE and the reader on en-US, the assertion compares 2.5 with 25 and fails, as it should. In the other direction "2.5" read under de-DE also gives 25, since there the point is the group separator.

If instead both halves use a fixed format, the text holds "2.5" on either side and every combination gives 2.5. So crossing the cultures separates the two situations, which running a test twice, once per culture, would not do. That is why I do not settle for parameterising each test with a single culture name.

I want four combinations: point to point, point to comma, comma to point and comma to comma. The crossed ones are the new knowledge. The uniform ones stay because the de-DE to de-DE case is checked today and must not get lost, and because the point to point case is what most development machines probably run now. One shared list, WriterAndReaderCultures, feeds all the theories, so a further culture later means one more row rather than a visit to each test.

The switch itself is a one-line helper, UseCulture. Repeating try and finally in every test would bury the bodies in indentation, as it already does in the Rio test. The class is already IDisposable and xUnit makes a fresh instance for every test case, so I remember the culture in a field and put it back in Dispose. I restore it before deleting the directory, so that a delete that throws does not skip the restoring.

The moment of the switch matters more than it looks. Several tests call the writer inside the argument of the reader, for example loaded.LoadXml(line.GetXml(...)) or loaded.LoadRio(rio.GetRio().Split(...)). If I put UseCulture(reader) above such a line, the writer would run under the reader's culture too, and the crossed rows would quietly turn into uniform ones. So in those places the written text or XML goes into a local first, then the culture changes, then the loading starts. The zip and COMTRADE tests already write to disk in a statement of their own, so there the switch simply follows the write.

The tests I convert are the ones whose assertions compare numbers that travel as text: the sequencer zip, the dry contact coefficients, the overcurrent formula, the mutual coupling, the COMTRADE export, the Rio text, the custom parameter and the lens zone. Round trips that only compare a name, a label or a flag gain nothing from a decimal separator, and I leave them as they are.

The overcurrent test needs more than the culture rows. Its coefficients are the whole numbers 1 to 6, and "1" reads as 1 under any of these cultures, so all four rows would pass whatever the code does. I give them the values 1.5 to 6.5. Written by culture under de-DE, A would be "1,5" and come back as 15 under en-US. The six values stay distinct, so a swap between coefficients still shows.

The mutual coupling works well as it stands: 0.7 would turn into 7 if "0,7" were read under en-US. Its angle of -12 is whole and keeps its job of checking the sign and the field. The custom parameter test has a second use, because its literal XML holds 2.5 with a point and is loaded under the writer's culture. In the comma rows this also checks that a file made elsewhere is read properly, before anything is saved.

COMTRADE deserves the crossing for a reason of its own. Its configuration lines are separated by commas, so a conversion factor written with a decimal comma would not only change the number but shift the fields after it. The test compares the factor A of the reread signal with that of the original, which was read under the writer's culture. The crossed rows therefore expose a reader that depends on the culture, even though the expected factor is not spelled out as a literal.

The Rio tests that compare numbers so far pass the text from GetRio into LoadRio without a file in between. What people exchange is a file, and SaveRio is a separate entry point that may or may not share the formatting. I add a case that loads a small zone, gives it a mho shape with a reach of 2.5 and an angle of 75.5, saves it, and opens the copy in a new container under the other culture. It picks the zone with CollectionIndexerOption.AllItems, because the hand-written zone does not say that it is active and I do not want the test to rest on that default.

The Rio text test gets a new name, since it no longer covers only a comma, and its comment says so. Its assertions on the trip table, IDiffG, the harmonic table and the mho shape keep their values; only the nesting goes. No production code changes, and no stored format does either.

These cases still have to be run, and I do not assume they are all green. If a crossed row fails while the uniform ones pass, the writer or the reader behind it formats by culture, and that is where the repair belongs, not in the expected value. The culture names appear in the test case names, so a failure tells directly which direction is broken.

@@ -19,6 +19,17 @@
     public class EngineFileTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        // The culture a file is written under and the one it is read under. The mixed pairs matter
+        // most: within one culture a number written as "2,5" would be read back as 2.5 unnoticed.
+        public static readonly object[][] WriterAndReaderCultures =
+        {
+            new object[] { "en-US", "en-US" },
+            new object[] { "en-US", "de-DE" },
+            new object[] { "de-DE", "en-US" },
+            new object[] { "de-DE", "de-DE" },
+        };
 
         public EngineFileTests()
         {
@@ -27,12 +38,21 @@
 
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = startCulture;
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void SequencerTestComesBackFromItsZip()
-        {
+        // What follows in the test runs as on a machine of this culture; Dispose restores the first.
+        private static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void SequencerTestComesBackFromItsZip(string writer, string reader)
+        {
+            UseCulture(writer);
             var xRio = new XRioDataContainer(false);
             var hardware = new HardwareConfiguration();
             var settings = new GlobalSetting(ReportAndSettingTypes.Sequencer);
@@ -47,6 +67,7 @@
             string file = Path.Combine(dir, "Relay" + Constants.SequencerFileExtention);
 
             test.GetXml().Save_Zip(file);
+            UseCulture(reader);
             var loaded = new _Test(xRio, hardware, settings);
             loaded.LoadXml(Utilities.Load_Zip(file));
 
@@ -60,16 +81,20 @@
         }
 
         // The coefficients of a calculated signal by dry contacts are saved with it.
-        [Fact]
-        public void OperationByDryCoefficientsComeBackFromTheXml()
-        {
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void OperationByDryCoefficientsComeBackFromTheXml(string writer, string reader)
+        {
+            UseCulture(writer);
             var settings = new GlobalSetting(ReportAndSettingTypes.Sequencer);
             var xRio = new XRioDataContainer(false);
             var operation = new SaveAndLoadOperationParameters(settings, xRio, 0);
             ((SaveAndLoadOperationByDry)operation.DtblOperationByDryValue.Rows[0]["colObject"]).C3_Coe.Value = 2.5;
-
+            var xml = operation.GetXml();
+
+            UseCulture(reader);
             var loaded = new SaveAndLoadOperationParameters(settings, xRio, 0);
-            loaded.LoadXml(operation.GetXml());
+            loaded.LoadXml(xml);
 
             Assert.Empty(loaded.GetErrors());
             Assert.Equal(2.5, ((SaveAndLoadOperationByDry)loaded.DtblOperationByDryValue.Rows[0]["colObject"]).C3_Coe.Value);
@@ -77,50 +102,60 @@
 
         // An overcurrent block written as RIO text and read back stays switched off, and a stage
         // on a user formula keeps all six coefficients A to F.
-        [Fact]
-        public void OvercurrentRioTextComesBackSwitchedOffWithEveryFormulaCoefficient()
-        {
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void OvercurrentRioTextComesBackSwitchedOffWithEveryFormulaCoefficient(string writer, string reader)
+        {
+            UseCulture(writer);
             var overcurrent = new QuareLia.Rio._Overcurrent(false);
             overcurrent.EnabledType = QuareLia.Rio.ObjectModel.EnabledTypes.No;
             var stage = new QuareLia.Rio._OvcTimedElement(false);
             stage.OperatingCurves.DisposeClearChildren();
             var curve = new QuareLia.Rio._OvcCustomCurveFormula(false, "A*B");
             curve.CurveName = "User";
-            curve.A = 1; curve.B = 2; curve.C = 3; curve.D = 4; curve.E = 5; curve.F = 6;
+            // fractions, as a whole number reads the same with either decimal separator
+            curve.A = 1.5; curve.B = 2.5; curve.C = 3.5; curve.D = 4.5; curve.E = 5.5; curve.F = 6.5;
             stage.OperatingCurves.AddChild(curve, false);
             // the block writes no GROUP of its own, so the stage's UNIT is put in one here
             string text = "BEGIN TESTOBJECT\r\n" + overcurrent.GetRio().Replace("\tEND OVERCURRENT",
                 "\t\tBEGIN GROUP\r\n" + stage.GetRio(0) + "\t\tEND GROUP\r\n\tEND OVERCURRENT") + "END TESTOBJECT";
 
+            UseCulture(reader);
             var rio = new QuareLia.Rio._Rio(false);
             rio.LoadRio(text.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList());
 
             Assert.Equal(QuareLia.Rio.ObjectModel.EnabledTypes.No, rio.Overcurrent.EnabledType);
             var loaded = (QuareLia.Rio._OvcFormulaCurve)rio.Overcurrent.OvercurrentElements[0, CollectionIndexerOption.AllItems].OperatingCurves[0, CollectionIndexerOption.AllItems];
-            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, new[] { loaded.A, loaded.B, loaded.C, loaded.D, loaded.E, loaded.F });
+            Assert.Equal(new double[] { 1.5, 2.5, 3.5, 4.5, 5.5, 6.5 }, new[] { loaded.A, loaded.B, loaded.C, loaded.D, loaded.E, loaded.F });
         }
 
         // The mutual coupling of a protected line (as a RIO import sets it) is saved in the XRio
         // XML and read back.
-        [Fact]
-        public void ProtectedLineMutualCouplingIsSavedAndLoaded()
-        {
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void ProtectedLineMutualCouplingIsSavedAndLoaded(string writer, string reader)
+        {
+            UseCulture(writer);
             var line = new QuareLia.Rio._ProtectedObject(false);
             line.MCFMode = QuareLia.Rio.MutalCurrnetFactorMode.Z0MZ1;
             line.Z0MZ1_Magnitude = 0.7;
             line.Z0MZ1_Angle = -12;
-
+            var xml = line.GetXml(false, QuareLia.Rio.ObjectModel.XRioVersions.Universal);
+
+            UseCulture(reader);
             var loaded = new QuareLia.Rio._ProtectedObject(false);
-            loaded.LoadXml(line.GetXml(false, QuareLia.Rio.ObjectModel.XRioVersions.Universal));
+            loaded.LoadXml(xml);
 
             Assert.Equal(QuareLia.Rio.MutalCurrnetFactorMode.Z0MZ1, loaded.MCFMode);
             Assert.Equal(0.7, loaded.Z0MZ1_Magnitude);
             Assert.Equal(-12, loaded.Z0MZ1_Angle);
         }
 
-        [Fact]
-        public void ComtradeExportReadsBackTheSameSignals()
-        {
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void ComtradeExportReadsBackTheSameSignals(string writer, string reader)
+        {
+            UseCulture(writer);
             string source = Path.Combine(dir, "fault");
             File.WriteAllLines(source + ".cfg", new[]
             {
@@ -148,6 +183,7 @@
 
             string copy = Path.Combine(dir, "copy");
             original.Export(copy + ".cfg");
+            UseCulture(reader);
             var reread = NewComtrade();
             Assert.True(reread.Import(copy));
 
@@ -176,54 +212,52 @@
             Assert.Equal(1000, (comtrade.DTBLAnalogSignal.Rows[6]["colPrimary"] as Content).Value);
         }
 
-        // A test object written as Rio text where the decimal separator is a comma reads back the
-        // same: the differential bias block (thresholds, harmonic and trip tables) and a mho zone.
-        [Fact]
-        public void RioTextComesBackWhereTheDecimalSeparatorIsAComma()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var rio = new _Rio(false);
-                rio.AddChild(new _Differential(false), false);
-                rio.AddChild(new _Distance(false), false);
-                rio.OrderBlocks();
-                var table = rio.Differential.DiffBias.TripCharacteristicTable;
-                table.DisposeClearChildren();
-                table.Add(new ZedGraph.PointPair(0.5, 0.25));
-                table.Add(new ZedGraph.PointPair(8.5, 2.5));
-                rio.Differential.DiffBias.Diff.IDiffG = 0.3;
-                var mho = new _MhoShape(false);
-                var zone = new _Zone(false);
-                zone.Shape = mho;
-                mho.Reach = 2.5;
-                mho.Angle = 75.5;
-                rio.Distance.ProtectionDevice.Zones.Add(zone);
-
-                var loaded = new _Rio(false);
-                loaded.LoadRio(rio.GetRio().Split(new[] { "\r\n" }, StringSplitOptions.None).ToList());
-
-                var bias = loaded.Differential.DiffBias;
-                var trip = bias.TripCharacteristicTable;
-                Assert.Equal(new[] { 0.5, 0.25, 8.5, 2.5 }, new[] { trip[0].X, trip[0].Y, trip[1].X, trip[1].Y });
-                Assert.Equal(0.3, bias.Diff.IDiffG);
-                Assert.Equal(0.3, bias.Bias.HarmChars[0].CharacteristicTable[0].Y);
-                var shape = (_MhoShape)loaded.Distance.ProtectionDevice.Zones[0].Shape;
-                Assert.Equal(2.5, shape.Reach);
-                Assert.Equal(75.5, shape.Angle);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        // A test object written as Rio text reads back the same whether either side has a decimal
+        // point or a comma: the differential bias block (thresholds, harmonic and trip tables) and
+        // a mho zone.
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void RioTextComesBackWhicheverDecimalSeparatorEitherSideHas(string writer, string reader)
+        {
+            UseCulture(writer);
+            var rio = new _Rio(false);
+            rio.AddChild(new _Differential(false), false);
+            rio.AddChild(new _Distance(false), false);
+            rio.OrderBlocks();
+            var table = rio.Differential.DiffBias.TripCharacteristicTable;
+            table.DisposeClearChildren();
+            table.Add(new ZedGraph.PointPair(0.5, 0.25));
+            table.Add(new ZedGraph.PointPair(8.5, 2.5));
+            rio.Differential.DiffBias.Diff.IDiffG = 0.3;
+            var mho = new _MhoShape(false);
+            var zone = new _Zone(false);
+            zone.Shape = mho;
+            mho.Reach = 2.5;
+            mho.Angle = 75.5;
+            rio.Distance.ProtectionDevice.Zones.Add(zone);
+            string text = rio.GetRio();
+
+            UseCulture(reader);
+            var loaded = new _Rio(false);
+            loaded.LoadRio(text.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList());
+
+            var bias = loaded.Differential.DiffBias;
+            var trip = bias.TripCharacteristicTable;
+            Assert.Equal(new[] { 0.5, 0.25, 8.5, 2.5 }, new[] { trip[0].X, trip[0].Y, trip[1].X, trip[1].Y });
+            Assert.Equal(0.3, bias.Diff.IDiffG);
+            Assert.Equal(0.3, bias.Bias.HarmChars[0].CharacteristicTable[0].Y);
+            var shape = (_MhoShape)loaded.Distance.ProtectionDevice.Zones[0].Shape;
+            Assert.Equal(2.5, shape.Reach);
+            Assert.Equal(75.5, shape.Angle);
         }
 
         // A custom XRio parameter is read past a comment between its elements, and is saved again
         // after its formula was overridden by hand and then cleared.
-        [Fact]
-        public void CustomParameterReadsPastACommentAndSavesAfterItsFormulaIsCleared()
-        {
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void CustomParameterReadsPastACommentAndSavesAfterItsFormulaIsCleared(string writer, string reader)
+        {
+            UseCulture(writer);
             var parameter = new ParameterBlock(false);
             parameter.LoadXml(XElement.Parse("<Parameter Id=\"P1\"><Name>Reach</Name><DataType>Real</DataType><!-- set by hand --><Value>2.5</Value></Parameter>"));
             Assert.Equal(2.5, parameter.Data.ValueContent.Value);
@@ -231,8 +265,11 @@
             parameter.Data.ValueFormula = "2 * 1.25";
             parameter.Data.ValueContent.Value = 3.5;
             parameter.Data.ValueFormula = "";
+            var xml = parameter.GetXml(true, XRioVersions.Universal);
+
+            UseCulture(reader);
             var loaded = new ParameterBlock(false);
-            loaded.LoadXml(parameter.GetXml(true, XRioVersions.Universal));
+            loaded.LoadXml(xml);
 
             Assert.Equal(3.5, loaded.Data.ValueContent.Value);
         }
@@ -327,18 +364,49 @@
             Assert.Equal("Reach", parameter.Name);
         }
 
+        // A mho zone saved to a Rio file on one machine opens on another with the same reach and
+        // angle.
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void MhoZoneSavedToARioFileOpensTheSameOnAnotherMachine(string writer, string reader)
+        {
+            UseCulture(writer);
+            string source = Path.Combine(dir, "mho.rio");
+            File.WriteAllText(source, "BEGIN TESTOBJECT\nBEGIN DISTANCE\nBEGIN ZONE\nLABEL \"Near end\"\nINDEX 1\nTRIPTIME 0.3\nEND ZONE\nEND DISTANCE\nEND TESTOBJECT\n");
+            var xRio = new XRioDataContainer(false);
+            xRio.LoadRio(source, false);
+            var mho = new _MhoShape(false);
+            xRio.XRio.Rio.Distance.ProtectionDevice.Zones[0, CollectionIndexerOption.AllItems].Shape = mho;
+            mho.Reach = 2.5;
+            mho.Angle = 75.5;
+            string copy = Path.Combine(dir, "mho-copy.rio");
+            xRio.SaveRio(copy);
+
+            UseCulture(reader);
+            var reread = new XRioDataContainer(false);
+            reread.LoadRio(copy, false);
+
+            var shape = (_MhoShape)reread.XRio.Rio.Distance.ProtectionDevice.Zones[0, CollectionIndexerOption.AllItems].Shape;
+            Assert.Equal(2.5, shape.Reach);
+            Assert.Equal(75.5, shape.Angle);
+        }
+
         // An inverted lens zone, 2 ohm reach and 0.5 ohm wide, comes back the same from Rio text.
-        [Fact]
-        public void InvertedLensZoneComesBackFromTheRioText()
-        {
+        [Theory]
+        [MemberData(nameof(WriterAndReaderCultures))]
+        public void InvertedLensZoneComesBackFromTheRioText(string writer, string reader)
+        {
+            UseCulture(writer);
             var rio = new _Rio(false);
             rio.AddChild(new _Distance(false), false);
             rio.OrderBlocks();
             var lens = new _LensTomatoShape(false) { Reach = 2, Width = 0.5, Invert = true };
             rio.Distance.ProtectionDevice.Zones.Add(new _Zone(false) { Shape = lens });
-
+            string text = rio.GetRio();
+
+            UseCulture(reader);
             var loaded = new _Rio(false);
-            loaded.LoadRio(rio.GetRio().Split(new[] { "\r\n" }, StringSplitOptions.None).ToList());
+            loaded.LoadRio(text.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList());
 
             var shape = (_LensTomatoShape)loaded.Distance.ProtectionDevice.Zones[0].Shape;
             Assert.True(shape.Invert);
